When a permanent trait can evolve, its card flashes the whole background to white and through the Next colour along with the outline. On small or crowded layouts this is heavy and can wash out whatever sits on the card. Let a prefab choose to have only the outline animate while the background keeps its normal colour. Existing cards must look exactly as they do today.

While a trait can evolve, the element hands the animator three callbacks. Each one writes both localTraitUI.outlineImage and localTraitUI.backgroundImage: white at the peak, OutlineColorNext and BackgroundColorNext in the middle, OutlineColor and BackgroundColor at the low end. The pairing is fixed in the lambdas, so a prefab has no say in it. The background probably fills most of the card, which makes it by far the louder half of the effect, and a designer who wants a quieter cue can only change the colours themselves, not keep the background still.

A serialized bool on the element is the natural place for this choice. DetailViewTraitContainerElement and TabTraitElement both derive from this class, and TraitContainer holds a prefab of it, so each prefab can decide for itself without new subclasses or overrides. Setting BackgroundColorNext equal to BackgroundColor would not be enough, because the peak callback still writes Color.white. Making the callback set optional in the animator would reach into a class that has no reason to know about card layout. The default has to be true: Unity keeps the field initializer for prefabs saved before the field existed, so their look does not move.

With the option off, I want the background written to its base colour at every level rather than skipped. Skipping would leave it at whatever colour it last had, for instance white if someone unticks the box in the inspector during a peak, until the low-end callback next ran. Writing the base colour corrects it at the next callback of any level. Since all three callbacks then share the same rule, I put it in one local function that takes an outline colour and a background colour, and keep the existing checks for a missing image there. The comment at the top of the file says the animator drives both colours, so it needs to mention the option too.

Take a card with BackgroundColor (0.2, 0.2, 0.2), BackgroundColorNext (0.5, 0.4, 0.1) and an outline of its own. Today the peak callback turns the outline and the background white, and the middle one gives the background (0.5, 0.4, 0.1). With the option on, both results are identical. With it off, the outline still goes white and then to OutlineColorNext, while the background is (0.2, 0.2, 0.2) in both cases. The low end gives the base colours either way.

A test should pin down that a fresh element has the option on and that its three callbacks produce the same pairs of colours as now. With the option off, it should invoke each callback and check that the outline follows the level and the background equals BackgroundColor. One more case is worth having: start from a white background, turn the option off, invoke the peak callback, and expect the base colour back. How the animator times its calls does not matter here, since the choice is read whenever a callback runs.

@@ -3,7 +3,8 @@
  * After the base handling runs on each trait change, it toggles the empty image and the click
  * target, then follows the new trait's IsCanEvolve flag through a DisposableBag that is replaced
  * on every change and disposed on destroy. While the flag is true, the animator drives outline and
- * background colours through three callbacks. When the flag drops or the slot empties, the
+ * background colours through three callbacks, or the outline alone when the background option is
+ * off. When the flag drops or the slot empties, the
  * callbacks are cleared and the base colours return.
  */
 using R3;
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     private Image _emptySlotImage;
+
+    [SerializeField]
+    [Tooltip("If off, only the outline animates while the trait can evolve; the background keeps its base colour.")]
+    private bool _animateBackgroundWhenEvolvable = true;
 
     private DisposableBag _disposableBag;
 
@@ -85,26 +90,27 @@
         // the middle gives the Next colours, and the low end returns the base colours.
         if (isCanEvolve)
         {
+            // With the background option off, the background is held at its base colour at every
+            // level. It is written rather than skipped, so it never stays on a highlight colour.
+            void ApplyColors(Color outlineColor, Color backgroundColor)
+            {
+                if (!_animateBackgroundWhenEvolvable)
+                {
+                    backgroundColor = localTraitUI.BackgroundColor;
+                }
+
+                if (localTraitUI.outlineImage) localTraitUI.outlineImage.color = outlineColor;
+                if (localTraitUI.backgroundImage) localTraitUI.backgroundImage.color = backgroundColor;
+            }
+
             // 색상 콜백 등록 (Trail 노이즈 기반)
             traitAnimator.SetEvolutionReadyColorCallbacks(
-                toWhite: () => 
-                {
-                    // 하이라이트 시: 둘 다 하얀색 (상한)
-                    if (localTraitUI.outlineImage) localTraitUI.outlineImage.color = Color.white;
-                    if (localTraitUI.backgroundImage) localTraitUI.backgroundImage.color = Color.white;
-                },
-                toNextColor: () => 
-                {
-                    // 혼합/중간: 둘 다 Next 색상
-                    if (localTraitUI.outlineImage) localTraitUI.outlineImage.color = localTraitUI.OutlineColorNext;
-                    if (localTraitUI.backgroundImage) localTraitUI.backgroundImage.color = localTraitUI.BackgroundColorNext;
-                },
-                toBaseColor: () => 
-                {
-                    // 어두울 때: 둘 다 원래 색상 (하한)
-                    if (localTraitUI.outlineImage) localTraitUI.outlineImage.color = localTraitUI.OutlineColor;
-                    if (localTraitUI.backgroundImage) localTraitUI.backgroundImage.color = localTraitUI.BackgroundColor;
-                }
+                // 하이라이트 시: 하얀색 (상한)
+                toWhite: () => ApplyColors(Color.white, Color.white),
+                // 혼합/중간: Next 색상
+                toNextColor: () => ApplyColors(localTraitUI.OutlineColorNext, localTraitUI.BackgroundColorNext),
+                // 어두울 때: 원래 색상 (하한)
+                toBaseColor: () => ApplyColors(localTraitUI.OutlineColor, localTraitUI.BackgroundColor)
             );
         }
         else
